Loading a document's confidentiality codes can silently lose some of them. A code whose Code or CodeSystem is null is saved with an empty string in that column, but on reading, the empty string is compared with the null of the known code and never matches, so the code is missing from the document without any sign. A known code should come back from the row that was written for it. Likewise, a document that already holds a code with the same stored pair should not receive it twice, whichever object represents it. What gets stored must stay as it is.

InsertDokVer and GibVertraulichkeiten are two halves of one round trip, and they disagree about what a missing part looks like. When writing, a null Code or CodeSystem becomes string.Empty before it goes into ver_vert or ver_vero. When reading, the lookup in IHEXDSconfidentialityCode.Alle compares x.Code and x.CodeSystem directly with what GetFpString returns. The replacement of null happens on the way in only, so the comparison on the way out sets a null against an empty string.

In C# null == "" is false, so FirstOrDefault finds nothing for such a code. The null check after it then skips the row, because a pair without a match is meant to be skipped. That is reasonable for codes the program does not know, but here the code is known and merely has an empty part. For a confidentiality marking this is an unpleasant way to fail, since the document simply carries fewer codes than were saved and nothing says so.

Take a known code with Code "X" and a null CodeSystem. Saving it puts "X" in ver_vert and "" in ver_vero. On reading today, "X" == "X" holds but null == "" does not, so the result is null and the list stays empty. With the new comparison the null CodeSystem is first turned into "", both parts agree, and the known object is added. An ordinary pair such as "N" with "1.2.3" matches before and after alike, because neither part is null and the conversion leaves it untouched.

The second weakness sits in the same loop. Whether a code is already present is decided by Contains, which relies on the equality of IHEXDSconfidentialityCode. I have not established whether that type defines equality by value. If it does not, a document already holding a separate object with "N" and "1.2.3" gets the entry from Alle as well and ends up with the same code twice. The comment on the method promises that a code already in the list is not added again, and that promise should not hang on which object happens to be there.

Both points come down to one question, namely what identifies a code once it has been stored. The answer is the pair in the row, with null and empty string being the same thing. So I put the null rule into one small function, SpaltenWert, and the comparison of a code with a pair into another, IstPaar. The inserts use the first, and the lookup and the presence check both use the second. That way the two directions cannot drift apart again without someone changing the shared rule.

The obvious alternative is to write a real database null for a missing part and leave the comparison alone. I reject it because it changes what is stored: rows already written would still hold empty strings and still fail to match, and the columns may not even accept null. Turning an empty string into null after reading is no better, because a known code that really has an empty string as its CodeSystem matches today and would then stop matching. Treating both forms as equal at comparison time repairs existing rows too and needs no migration.

I also pass the values that come back from GetFpString through SpaltenWert. It may be that the helper returns null for a database null, which I would have to check. Today such a null matches a known code with a null part, and if I normalised only the side of the known code, that case would break. Normalising both sides keeps it working. The two columns are now read once per row, ahead of the lookup, instead of inside the lambda for each candidate, which also makes the condition easier to read.

Treating null and empty as equal has one consequence I accept. If Alle held one entry with a null CodeSystem and another with an empty one under the same Code, the first in order would win. Both would produce exactly the same row, so the stored data offers nothing to tell them apart, and taking the first is what FirstOrDefault does already. A row with two empty parts likewise finds a known code only if one exists whose parts are both null or empty; otherwise it is skipped as before.

Contains copes with a null element in the document's list, while a predicate that reads x.Code would throw on it. The presence check therefore tests for null before it calls IstPaar. I do not add that test to the lookup over Alle, because the present lambda already dereferences every entry there and I see no reason to change that.

For callers the surface stays the same. The client constructs the service from a logger and a query helper, and neither that nor the parameters of the public methods are affected. The dictionaries keep their keys, and their values are the same strings as now; using confCode without the null-conditional operator is safe there because a null code has already returned. The comments at the head of the file and on GibVertraulichkeiten need the rule spelled out, since matching on both parts no longer means a bare comparison.

A test should pin down the round trip first: a row with "X" and "" must yield the known code whose CodeSystem is null, provided Alle offers one. Next to it belong an ordinary pair, an unknown pair that adds nothing, and a document whose list already holds a separate object with the same pair and must still have one entry afterwards. Calling the method twice should leave the list as the first call left it. For the inserts it is enough to check that a null part still arrives at the query helper as an empty string.

@@ -3,7 +3,9 @@
  * holding a code and its code system. The two insert methods build a column dictionary and pass it
  * to the injected IQryHelper, which turns it into a parameterised INSERT on the given connection.
  * Failures there are logged and rethrown. GibVertraulichkeiten goes the other way and turns the
- * stored pairs back into known code objects on a Dokument.
+ * stored pairs back into known code objects on a Dokument. Both directions share one rule for a
+ * missing part: null is stored as an empty string and is compared as one, so the pair in the row
+ * is what identifies a code.
  */
 using System.Data;
 using System.Linq;
@@ -26,19 +28,29 @@
             _qryHelper = qryHelper;
         }
 
+        /// <summary>
+        /// Gives a part of a code the form it has in ver_vert and ver_vero, where null becomes an
+        /// empty string. Comparisons with a stored row have to use it as well, otherwise a null
+        /// part never equals the value that was written for it.
+        /// </summary>
+        private static string SpaltenWert(string wert)
+        {
+            return wert ?? string.Empty;
+        }
+
         public void InsertDokVer(IHEXDSconfidentialityCode confCode, string uuid, IDbConnection conn)
         {
             _logger.Info("InsertDokVer() gestartet. Dokument: " + uuid + " Vertraulichkeit: " + confCode);
 
             // A null code writes no row, and the call has already been logged at this point. A
             // present code with a null Code or CodeSystem is stored with an empty string in that
-            // column.
+            // column, and GibVertraulichkeiten matches it by the same rule.
             if (confCode == null) return;
             var dictionary = new System.Collections.Generic.Dictionary<string, object>
             {
                 { "ver_uuid", uuid },
-                { "ver_vert", confCode?.Code ?? string.Empty },
-                { "ver_vero", confCode?.CodeSystem ?? string.Empty }
+                { "ver_vert", SpaltenWert(confCode.Code) },
+                { "ver_vero", SpaltenWert(confCode.CodeSystem) }
             };
 
             try
@@ -62,8 +74,8 @@
             var dictionary = new System.Collections.Generic.Dictionary<string, object>
             {
                 { "ver_uuid", uuid },
-                { "ver_vert", confCode?.Code ?? string.Empty },
-                { "ver_vero", confCode?.CodeSystem ?? string.Empty },
+                { "ver_vert", SpaltenWert(confCode.Code) },
+                { "ver_vero", SpaltenWert(confCode.CodeSystem) },
                 { "ver_nird", "I" }
             };
 
@@ -80,9 +92,10 @@
 
         /// <summary>
         /// Adds to the document's ConfidentialityCode list each stored pair that matches an entry
-        /// of IHEXDSconfidentialityCode.Alle on both Code and CodeSystem. Pairs with no match are
-        /// skipped. A code already in the list is not added again, so a second call leaves the list
-        /// unchanged.
+        /// of IHEXDSconfidentialityCode.Alle on both Code and CodeSystem. A null part of an entry
+        /// counts as the empty string it is stored as. Pairs with no match are skipped. If the list
+        /// already holds a code with the same pair, even as another object, nothing is added, so a
+        /// second call leaves the list unchanged.
         /// </summary>
         public void GibVertraulichkeiten(IDbConnection fileConn, Dokument dokument)
         {
@@ -92,15 +105,32 @@
             {
                 while (verReader.Read())
                 {
+                    var vert = SpaltenWert(verReader.GetFpString("ver_vert"));
+                    var vero = SpaltenWert(verReader.GetFpString("ver_vero"));
+
                     var code =
-                        IHEXDSconfidentialityCode.Alle.FirstOrDefault(
-                            x => x.Code == verReader.GetFpString("ver_vert") &&
-                                 x.CodeSystem == verReader.GetFpString("ver_vero"));
-                    if (code != null)
-                        if (!dokument.ContainerEpaDokument.ConfidentialityCode.Contains(code))
-                            dokument.ContainerEpaDokument.ConfidentialityCode.Add(code);
+                        IHEXDSconfidentialityCode.Alle.FirstOrDefault(x => IstPaar(x, vert, vero));
+                    if (code == null) continue;
+
+                    // The list may hold the same code as a different object, so the pair decides
+                    // and not the object.
+                    var vorhanden =
+                        dokument.ContainerEpaDokument.ConfidentialityCode.Any(
+                            x => x != null && IstPaar(x, vert, vero));
+                    if (!vorhanden)
+                        dokument.ContainerEpaDokument.ConfidentialityCode.Add(code);
                 }
             }
         }
+
+        /// <summary>
+        /// True if the code would be stored as exactly this pair. vert and vero are expected in
+        /// their stored form, see SpaltenWert.
+        /// </summary>
+        private static bool IstPaar(IHEXDSconfidentialityCode code, string vert, string vero)
+        {
+            return SpaltenWert(code.Code) == vert &&
+                   SpaltenWert(code.CodeSystem) == vero;
+        }
     }
 }
